The log window tests check less than their comments claim. The clear test says a refused clear leaves the view unchanged, but it only checks that one address is still in it. It never checks that the clear which goes through asked first. It never reopens the window to show that the kept attributes still drive the title. The grouping test checks only the title of its single-entry file, and a comment sits beside the wrong case. Each claim the comments make should be pinned exactly, so a change in what the window shows cannot slip through.

Two tests cover the log window, and both drive it through OpenLog. OpenLog schedules a callback with WhenShown and clicks Form1's log button. The callback reads what it needs off the modal window and then closes it. The grouping test writes a three-entry file and checks the grouped text and the title. It then writes a single-entry file without root attributes and checks only that the title is 操作记录. The clear test clicks log_clear twice. The first box is answered No and the second is accepted through its AcceptButton. After that the test checks the file and the view.

The weak spot is the refused clear. Its comment says it "leaves the file byte for byte and the view unchanged". The file half is pinned exactly: fileAfterNo is compared with TwoTimes. The view half is only Assert.Contains on the old address. If a No answer dropped the newer group, or rebuilt the text in another order, the test would still pass. The fix is to read the view before the first click, check that reading against the exact grouped text, and require the view after No to equal it.

The second gap is the accepted clear. The WhenShown callback for it clicks the AcceptButton but records nothing. So the test proves a box appeared, since otherwise the click would not have returned through it, but not which box. If clearing showed some other prompt, or asked a different question the second time, nothing would notice. I will capture that box's text as well and require 清除确认 for both prompts.

Third, the comment in the grouping test says "without root attributes the title is just 操作记录". It sits directly above the assertion whose title does carry root attributes. I will split it. The part about the attributed title stays with the first pair of assertions, and the part about the bare title moves down to the second file.

That second file is also only half checked. The callback reads just log.Text, so its grouping is never looked at. It is the only case with a single group, which is where a stray trailing blank line would show up. From the first expectation, groups are a bracketed time, then the addresses each on their own line, with a blank line only between groups. So the single-entry file should show "[t]\nhttp://www.example.com/a" exactly. I will read the view there too. I will also reset text and title to null before the second OpenLog. Then a callback that never ran cannot pass on values left over from the first window.

The expected grouped text and the attributed title now appear in both tests. Rather than repeat the long literals, I will keep them as two private constants beside TwoTimes, documented as what the window shows for that file. The grouped text is "[2026/12/13 10:00:00]\nhttp://www.example.com/new1\nhttp://www.example.com/new2\n\n[2026/12/13 9:00:00]\nhttp://www.example.com/old". The title is "操作记录 （2026/12/13 10:00:00 原创提交配额剩余量 = 7）". These values are the same ones the grouping test already asserts, so no expectation changes. They are only named.

Last, the clear test ends by loading the file and checking that action, remain and date survived. It never checks what that survival is for. The window titles itself from the root attributes, so reopening the log over the cleared file should give the same title as before. Having no url children left, it should show an empty view, matching the "" the view already held right after the accepted clear. Reopening through OpenLog after the first window has closed is safe, because OpenLog builds a fresh Form1 each time. This pins the link between the kept attributes and the title that the XmlDocument checks only imply.

Two examples show the difference. Suppose the window's No path rebuilt the view from the file but dropped the older group. Today textAfterNo would be "[2026/12/13 10:00:00]\nhttp://www.example.com/new1\nhttp://www.example.com/new2", and the test would fail only by luck, since old is the missing address. If instead new2 were lost, it would pass. With the new check, either loss fails because textAfterNo must equal textBefore. In the other example, the single-entry file rendering as "[t]\nhttp://www.example.com/a\n\n" passes today because only the title is read. With the new check it fails.

No check is dropped or loosened. The Contains assertion stays even though the equality now covers it, because it states the intent plainly. The No path, the AcceptButton path, the file comparison and the XmlDocument checks all stay as they are. Only recorded values and assertions are added around them. The runtime behaviour of the forms is untouched. This is purely a sharpening of what the tests demand.

@@ -20,6 +20,16 @@
             + "<url><time>2026/12/13 10:00:00</time><data>http://www.example.com/new1</data></url>"
             + "<url><time>2026/12/13 10:00:00</time><data>http://www.example.com/new2</data></url></urls>";
 
+        /// <summary>
+        /// What the log window shows for <see cref="TwoTimes"/>: the later group first, then the earlier one.
+        /// </summary>
+        private const string TwoTimesLog = "[2026/12/13 10:00:00]\nhttp://www.example.com/new1\nhttp://www.example.com/new2\n\n[2026/12/13 9:00:00]\nhttp://www.example.com/old";
+
+        /// <summary>
+        /// The title the log window takes from the root attributes of <see cref="TwoTimes"/>.
+        /// </summary>
+        private const string TwoTimesTitle = "操作记录 （2026/12/13 10:00:00 原创提交配额剩余量 = 7）";
+
         // Opens the log window through Form1's 操作记录 button and hands it to act.
         private static void OpenLog(System.Action<Form> act)
         {
@@ -39,12 +49,17 @@
             string text = null, title = null;
             OpenLog(log => { text = Find<RichTextBox>(log, "log_xml").Text; title = log.Text; });
             // Groups come in reverse file order, each a bracketed time over its addresses, with a
-            // blank line between; without root attributes the title is just 操作记录.
-            Assert.Equal("[2026/12/13 10:00:00]\nhttp://www.example.com/new1\nhttp://www.example.com/new2\n\n[2026/12/13 9:00:00]\nhttp://www.example.com/old", text);
-            Assert.Equal("操作记录 （2026/12/13 10:00:00 原创提交配额剩余量 = 7）", title);
+            // blank line between; the title carries the root's date and remain.
+            Assert.Equal(TwoTimesLog, text);
+            Assert.Equal(TwoTimesTitle, title);
 
             File.WriteAllText("originsubmit.xml", "<urls><url><time>t</time><data>http://www.example.com/a</data></url></urls>");
-            OpenLog(log => title = log.Text);
+            text = null;
+            title = null;
+            OpenLog(log => { text = Find<RichTextBox>(log, "log_xml").Text; title = log.Text; });
+            // A single group has no blank line after it, and without root attributes the title is
+            // just 操作记录.
+            Assert.Equal("[t]\nhttp://www.example.com/a", text);
             Assert.Equal("操作记录", title);
         }
 
@@ -52,25 +67,30 @@
         public void ClearAsksFirstAndKeepsTheRootAttributes()
         {
             File.WriteAllText("originsubmit.xml", TwoTimes);
-            string box = null, fileAfterNo = null, textAfterNo = null, textAfterYes = null;
+            string box = null, boxAfterYes = null, fileAfterNo = null, textBefore = null, textAfterNo = null, textAfterYes = null;
             OpenLog(log =>
             {
                 Button clear = Find<Button>(log, "log_clear");
                 RichTextBox view = Find<RichTextBox>(log, "log_xml");
+                textBefore = view.Text;
                 // This box is caught inside the log window's modal loop; setting DialogResult on a
                 // modal form closes it, here as No.
                 WhenShown(f => { box = f.Text; f.DialogResult = DialogResult.No; });
                 clear.PerformClick();
                 fileAfterNo = File.ReadAllText("originsubmit.xml");
                 textAfterNo = view.Text;
-                WhenShown(f => ((Button)f.AcceptButton).PerformClick());
+                WhenShown(f => { boxAfterYes = f.Text; ((Button)f.AcceptButton).PerformClick(); });
                 clear.PerformClick();
                 textAfterYes = view.Text;
             });
+            Assert.Equal(TwoTimesLog, textBefore);
             Assert.Equal("清除确认", box);
-            // A refused clear leaves the file byte for byte and the view unchanged.
+            // A refused clear leaves the file byte for byte and the view exactly as it was.
             Assert.Equal(TwoTimes, fileAfterNo);
+            Assert.Equal(textBefore, textAfterNo);
             Assert.Contains("http://www.example.com/old", textAfterNo);
+            // The clear that goes through asks the same question first.
+            Assert.Equal("清除确认", boxAfterYes);
             Assert.Equal("", textAfterYes);
 
             XmlDocument doc = new XmlDocument();
@@ -80,6 +100,13 @@
             Assert.Equal("http://127.0.0.1:1/urls", doc.DocumentElement.GetAttribute("action"));
             Assert.Equal("7", doc.DocumentElement.GetAttribute("remain"));
             Assert.Equal("2026/12/13 10:00:00", doc.DocumentElement.GetAttribute("date"));
+
+            // Opening the log again over the cleared file shows no entries, and since the root
+            // attributes survived, the title still reports the date and remaining quota.
+            string textReopened = null, titleReopened = null;
+            OpenLog(log => { textReopened = Find<RichTextBox>(log, "log_xml").Text; titleReopened = log.Text; });
+            Assert.Equal("", textReopened);
+            Assert.Equal(TwoTimesTitle, titleReopened);
         }
     }
 }
